The Facebook manager can only say yes or no about the permissions an app asked for. HasAllPermissions gives one answer for the read and publish lists together, and HasPermissions gives a bare boolean. A caller cannot tell whether the gap is on the read side or the publish side, or which permissions are missing. That makes it hard to explain to the user what was declined, or to ask again only for what is absent. Callers need a way to check each configured list on its own and to get the missing permission names. Existing checks must keep their current behaviour.

Every permission check in the base class comes down to one pass over GrantedPermissions. HasPermissions reads that list once and returns false at the first requested entry it does not contain, and returns true for an empty request array. HasPermission wraps a single name in an array and calls it. HasAllPermissions joins ReadPermissions and PublishPermissions through EnumerableExtensions.Concatenate and passes the result to HasPermissions. The outcome is a single boolean for the whole configured set.

The gap is that this boolean throws away information the class already has. Inside HasPermissions the loop knows exactly which entry failed, but it returns false and nothing else. A caller that gets false from HasAllPermissions cannot tell whether a read permission such as email was declined or whether the publish permission has not been requested yet. Read and publish permissions are normally requested and explained to the user at different moments, so lumping them together is awkward. The program's own example initializes with "email" as a read permission and "publish_actions" as a publish permission, then prints HasAllPermissions. That shows the mixed answer is all a caller can get today.

I want two things. The first is a boolean per list: HasAllReadPermissions and HasAllPublishPermissions, next to the existing HasAllPermissions. The second is the names that are missing: a general GetMissingPermissions(String []pPermissions) that mirrors HasPermissions, plus MissingReadPermissions, MissingPublishPermissions and MissingPermissions built from the configured lists. All of them come from the data this class already holds, the two stored arrays and the abstract GrantedPermissions, so the subclass does not need to change.

One option the code suggests is to rewrite HasPermissions as "GetMissingPermissions(...).Count == 0". I will not do that. HasPermissions returns early at the first miss and builds no list, and its comment describes exactly that. Callers and tests rely on it, including the case where an empty array gives true. Leaving it untouched means no existing check can change its answer. The new method repeats the same short loop but collects the misses instead of returning early. That duplication is small and keeps the old path exactly as it is.

A second option is to build MissingPermissions from EnumerableExtensions.Concatenate, the way HasAllPermissions does. I only know that helper from its one call here, where it is probably fine to pass it two arrays. I do not know how it treats a null argument or what type it returns beyond being accepted by HasPermissions. Rather than lean on that for the new members, I build the combined request with a plain List<String> and AddRange, then pass ToArray() to GetMissingPermissions. This also means GrantedPermissions is read only once for the combined answer, instead of once per list.

Null lists need a decision. ReadPermissions and PublishPermissions are set by the subclass in Initialize. Before that they are probably null, and passing null to a foreach would throw. For the new members I treat a null list as empty through a private static readonly empty array, _noPermissions, used with the ?? operator. So before Initialize, HasAllReadPermissions and HasAllPublishPermissions give true, and the Missing properties give empty lists. That matches the rule HasPermissions already applies to an empty request. HasAllPermissions keeps going through Concatenate exactly as now, whatever it does with nulls. Changing that is not part of this task.

GetMissingPermissions itself does not accept null, in the same way HasPermissions does not. Passing null is a caller error, and both methods fail the same way on it. That keeps the pair consistent. The comment states the link: an empty result from GetMissingPermissions means HasPermissions gives true for the same array.

Ordering and repeats matter for a list that a caller may show to the user or send back in a login request. The result keeps request order, and for MissingPermissions that means read entries first, then publish entries. A name requested twice appears only once, because I check the result list before adding. The same name in both the read and publish lists is also reported once in MissingPermissions. Each per-list property is still honest about its own list, so that name shows up in both MissingReadPermissions and MissingPublishPermissions.

Here is an example with GrantedPermissions returning email and public_profile, ReadPermissions of email and user_birthday, and PublishPermissions of publish_actions. Today HasAllPermissions gives false, and nothing more can be learned short of calling HasPermission name by name. With the new members, HasAllReadPermissions gives false, HasAllPublishPermissions gives false, MissingReadPermissions is user_birthday, MissingPublishPermissions is publish_actions, and MissingPermissions is user_birthday followed by publish_actions. HasAllPermissions still gives false.

A second example uses ReadPermissions of email, email and user_location, with only email granted. HasPermissions on that array gives false, as before. GetMissingPermissions on the same array gives just user_location. Now suppose the user later grants user_location but the publish permission is still absent. HasAllReadPermissions turns true while HasAllPublishPermissions stays false. The app can then skip the read prompt and go straight to asking for publishing.

The new lists are fresh List<String> objects on every call. Callers can sort or trim them without affecting the manager or the subclass's granted list. Because every property reads GrantedPermissions again, the answers follow whatever the subclass reports at the time of the call, for example after Authorize finishes. Nothing is cached, which fits how the existing checks behave.

Some comments have to follow the change. The file header says the class answers permission checks and routes Graph calls. It should also say the class lists which configured permissions are still missing. The comment on HasAllPermissions should point readers to the per-list checks and the Missing properties, so they know where to go when a single boolean is not enough. The comment on HasPermissions stays true as written and needs no change.

Tests should pin down several cases. Order is preserved and repeats collapse. MissingPermissions puts read entries before publish entries and reports a shared name once. An empty request gives an empty list. Null configured lists give true and empty lists rather than throwing. For any array, GetMissingPermissions being empty agrees with HasPermissions returning true. The existing assertions on HasAllPermissions, HasPermission("email") and HasPermissions(new string[0]) must keep passing unchanged. That is the proof that the old behaviour is intact.

Nothing else in the class needs to move. Login, the Graph request routing, the native composer members and Instance are untouched. All new members are additions on the abstract base, so the Android subclass and every current caller compile as they do now and get the same results.

@@ -1,9 +1,9 @@
 /*
  * Base for the Facebook integration. A subclass stores the app id and permission lists in
  * Initialize, reports the granted permissions, and performs login and Graph requests. This class
- * answers permission checks and routes GraphGet and GraphPost through the single GraphRequest
- * method. Instance creates one AndroidFacebookManager on first access and returns that same object
- * afterwards.
+ * answers permission checks, lists which of the configured read and publish permissions are still
+ * missing, and routes GraphGet and GraphPost through the single GraphRequest method. Instance
+ * creates one AndroidFacebookManager on first access and returns that same object afterwards.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,7 @@
 	public abstract class FacebookManager
 	{
 		private static FacebookManager _instance = null;
+		private static readonly String[] _noPermissions = new String[0];
 		
 		public String ApplicationId
 		{
@@ -89,13 +90,39 @@
 		
 		/// <summary>
 		/// Checks the read and publish lists together, joined by EnumerableExtensions.Concatenate,
-		/// so one missing entry from either list makes this false.
+		/// so one missing entry from either list makes this false. HasAllReadPermissions and
+		/// HasAllPublishPermissions check each list on its own, and MissingPermissions names the
+		/// entries that are absent.
 		/// </summary>
 		public bool HasAllPermissions
 		{
 			get
 			{
 				return HasPermissions(EnumerableExtensions.Concatenate(ReadPermissions, PublishPermissions));
+			}
+		}
+		
+		/// <summary>
+		/// True when every entry of ReadPermissions is granted; a read list that is not set yet
+		/// counts as empty and gives true.
+		/// </summary>
+		public bool HasAllReadPermissions
+		{
+			get
+			{
+				return HasPermissions(ReadPermissions ?? _noPermissions);
+			}
+		}
+		
+		/// <summary>
+		/// True when every entry of PublishPermissions is granted; a publish list that is not set
+		/// yet counts as empty and gives true.
+		/// </summary>
+		public bool HasAllPublishPermissions
+		{
+			get
+			{
+				return HasPermissions(PublishPermissions ?? _noPermissions);
 			}
 		}
 
@@ -122,6 +149,67 @@
 			
 			return true;
 		}
+		
+		#region Missing permissions
+		/// <summary>
+		/// Reads GrantedPermissions once and returns the requested entries that are not in it, in
+		/// request order and without repeats. An empty result means HasPermissions gives true for
+		/// the same array.
+		/// </summary>
+		public List<String> GetMissingPermissions(String []pPermissions)
+		{
+			var list		= GrantedPermissions;
+			var missing		= new List<String>();
+			
+			foreach (var permission in pPermissions)
+			{
+				if (!list.Contains(permission) && !missing.Contains(permission))
+				{
+					missing.Add(permission);
+				}
+			}
+			
+			return missing;
+		}
+		
+		/// <summary>
+		/// The entries of ReadPermissions that are not granted; empty while the read list is not set.
+		/// </summary>
+		public List<String> MissingReadPermissions
+		{
+			get
+			{
+				return GetMissingPermissions(ReadPermissions ?? _noPermissions);
+			}
+		}
+		
+		/// <summary>
+		/// The entries of PublishPermissions that are not granted; empty while the publish list is
+		/// not set.
+		/// </summary>
+		public List<String> MissingPublishPermissions
+		{
+			get
+			{
+				return GetMissingPermissions(PublishPermissions ?? _noPermissions);
+			}
+		}
+		
+		/// <summary>
+		/// The missing read entries followed by the missing publish entries, each name once.
+		/// </summary>
+		public List<String> MissingPermissions
+		{
+			get
+			{
+				var requested	= new List<String>(ReadPermissions ?? _noPermissions);
+				
+				requested.AddRange(PublishPermissions ?? _noPermissions);
+				
+				return GetMissingPermissions(requested.ToArray());
+			}
+		}
+		#endregion
 		
 		#region Login, token and Graph API requests
 		public abstract void Initialize(String pAppId, String[] pReadPermissions, String[] pPublishPermissions);
